The thyroid nodule detector reports every box that survives the contour filters, however small it is. A box covering a tiny part of the image still becomes a lesion. Its priority is scaled down by its size, but it still takes a slot in the results, and it also prevents the "no obvious abnormality" default. Callers have no way to set a minimum nodule size. Please add a settable minimum relative size below which detections are not reported. The default must keep today's output unchanged, and a cloned detector must keep the caller's setting.

Today PostProcess takes the base detector's boxes and runs two filters on them, one for distance from the image contour and one for overlap with the extra contour. It then loops over the survivors. For each one it computes `sizeFactor` as the square root of the box area over the image area. If the label is among the six table entries it builds a `DetectedLesion`, and because all six are ROI labels the priority is `PriorityWeight * sizeFactor`. Size affects only the priority. It never decides whether a box is reported at all, so a speck that happens to pass both contour filters appears as a nodule next to real ones.

That has a second effect that matters more. The default `NoObviousAbnormality` result is added only when `resList.Count <= 0`. A single tiny box therefore replaces the "nothing found" answer with a lesion. Thresholds inside the base YOLO post-processing, such as `_boxConfThres`, `_clsConfThres` and the IoU/IoS filters, work on confidence and overlap, not on absolute size, so none of them covers this.

I want a public float property, `MinSizeFactor`, measured on the same scale as the existing `sizeFactor` so it means the same thing the priority scaling already uses. Inside the loop, right after `sizeFactor` is computed, a detection whose factor is below the threshold is skipped with `continue`. It then never reaches the label lookup and never lands in `resList`. If every box is skipped, the existing `resList.Count <= 0` branch produces the default result. That is the right answer when nothing big enough was found, and the array still always has at least one entry.

I considered doing the size check earlier, before the two contour filters, or pushing it into the base class's YOLO settings next to `_maxDet`. The contour helpers are shared utilities, and the base class serves other networks, so both options would spread the change beyond this detector. Filtering in this class's own loop keeps it local. It also reuses the factor that is already computed, so the threshold and the priority scaling cannot drift apart. I also considered a fixed constant in `ModelParamsAssign` like the other settings. A fixed value would force one floor on every deployment, while a property with a neutral default lets the wrapping thyroid detector or a test choose one.

The default is `0f`, assigned in `ModelParamsAssign` next to the other post-processing parameters. Both constructors already call that method, so both start from it. With 0 nothing can be dropped, since `sizeFactor` is never negative. Existing callers, including the combined thyroid detector that constructs, clones and calls `PostProcess` on this network, get exactly the same arrays as before. One subtle case is an image with zero width or height. There `sizeFactor` becomes NaN or infinity, and because `NaN < threshold` is false, such boxes are still kept as they are today. I don't want the new check to quietly change that case.

The setter validates its input and rejects NaN, negatives and values above 1 with an `ArgumentOutOfRangeException`. A factor above 1 cannot occur for a box inside the image, so such a threshold would always drop everything and is almost certainly a mistake. NaN would make the comparison always false and silently disable the filter. Throwing at assignment time surfaces the error where it is made.

Clone needs to change. Right now it returns a freshly constructed instance in both branches, which would reset the threshold to 0. Since the combined detector clones this network for its own clones, a caller's minimum size would be lost there. I'm restructuring Clone to build the instance in either branch, copy `_minSizeFactor` through the property, and then return it. The loaded/unloaded decision and the constructor arguments stay exactly as they are. I'll also update its doc comment, the file header and the comment above the default result, which says the array always has at least one entry, to mention the size floor.

Here are two concrete cases using the example the code already gives. A 32 × 32 box in a 320 × 320 image gives `sizeFactor` 0.1. Under the present lines, if its label is 3 it becomes a lesion with priority 0.87 × 0.1 = 0.087. With `MinSizeFactor` at 0.05 the same thing happens. With `MinSizeFactor` at 0.15 it is skipped. If it was the only box, the result is instead the default lesion with confidence `CalculateMappedConfidence(image.Confidence)` and priority 0.1 times that. A second image with a 64 × 64 box, factor 0.2, keeps its lesion under both thresholds.

A test should pin down several things. With the default, the output equals the present output for a fixed image. Raising the threshold above a known box's factor removes that box, and when it was the only one the default label 0 appears. Setting -0.1, 1.5 or NaN throws. Clone, both unloaded and loaded, carries the configured value over. The existing test that loads this network only checks that it loads, so it stays valid as it is.

Nothing else in the class needs to change. The label table, the confidence mapping and all YOLO parameters stay as they are. The filter slots in after the two contour steps and before label mapping, so its place in the pipeline is easy to reason about.

@@ -2,9 +2,10 @@
  * Detects focal thyroid nodules with a YOLO-style network and reports each one as a lesion with
  * one of six class labels. PostProcess takes the base detector's boxes, removes those far from the
  * image contour and those overlapping the extra contour, maps each remaining box's confidence and
- * builds a DetectedLesion. If no box remains, it returns one default result. Construction assigns
- * fixed model and filtering settings before building the intermediate variables, and Clone
- * rebuilds an instance from the stored model bytes.
+ * drops boxes whose relative size is below MinSizeFactor (0 by default, so nothing is dropped)
+ * and builds a DetectedLesion. If no box remains, it returns one default result. Construction
+ * assigns fixed model and filtering settings before building the intermediate variables, and Clone
+ * rebuilds an instance from the stored model bytes, keeping the configured MinSizeFactor.
  */
 using AI.Common;
 using AI.Common.InferenceNetworks;
@@ -22,9 +23,28 @@
         private Dictionary<int, LabelInfo> _labelInfos;
         private LabelInfo _defaultLabelInfo;
         private ConfidenceInfo _confidenceInfo;
+        private float _minSizeFactor;
         public override string HashCode => "d316de31bff3d9b53332712cf9b8a54a";
 
         public override string NetworkName => "Thyroid-TIRads-FocalObd.emd";
+
+        /// <summary>
+        /// Smallest relative box size, sqrt(box area / image area), that a detection must reach to be
+        /// reported as a lesion. Smaller detections are dropped before label mapping. The default 0
+        /// keeps every detection. The value must lie in [0, 1].
+        /// </summary>
+        public float MinSizeFactor
+        {
+            get { return _minSizeFactor; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinSizeFactor), value, "MinSizeFactor must lie in [0, 1].");
+                }
+                _minSizeFactor = value;
+            }
+        }
 
         public override IDetectedObject[] PostProcess(InferenceNetworkInputImage image)
         {
@@ -47,6 +67,12 @@
                 var bbox = detectedObject.BoundingBox;
                 // For example, a 32 × 32 box in a 320 × 320 image gives sqrt(1024 / 102400) = 0.1.
                 float sizeFactor = (float)Math.Sqrt(detectedObject.BoundingBox.Area * 1.0f / (image.Image.Width * image.Image.Height));
+                // Boxes smaller than MinSizeFactor are treated as noise and dropped; with the
+                // default 0 nothing is dropped here.
+                if (sizeFactor < _minSizeFactor)
+                {
+                    continue;
+                }
                 // Labels outside 1–6 are dropped; all six table entries are ROI labels, so every
                 // kept result carries its box and a size-scaled priority, without contours.
                 if (_labelInfos.ContainsKey(labelClass))
@@ -68,7 +94,7 @@
             }
 
             // The default result uses the DefaultLabel type and the mapped image confidence, so
-            // the array always has at least one entry.
+            // the array always has at least one entry, also when every box fell below MinSizeFactor.
             if (resList.Count <= 0)
             {
                 var labelInfo = _defaultLabelInfo;
@@ -82,16 +108,22 @@
 
         /// <summary>
         /// An unloaded instance yields a fresh unloaded one; a loaded one gets a new session from
-        /// the stored model bytes and session options.
+        /// the stored model bytes and session options. Either way the clone keeps MinSizeFactor.
         /// </summary>
         public override IInferenceNetwork Clone(EnumCloneMethod cloneMethod)
         {
+            InferNetOnnxThyroidTIRadsFocalObd cloned;
             if (!this._modelLoaded)
             {
-                return new InferNetOnnxThyroidTIRadsFocalObd();
-            }
-
-            return new InferNetOnnxThyroidTIRadsFocalObd(_trainedModel, _sessionOption);
+                cloned = new InferNetOnnxThyroidTIRadsFocalObd();
+            }
+            else
+            {
+                cloned = new InferNetOnnxThyroidTIRadsFocalObd(_trainedModel, _sessionOption);
+            }
+
+            cloned.MinSizeFactor = _minSizeFactor;
+            return cloned;
         }
 
         #region 构造函数
@@ -200,6 +232,8 @@
             _defaultLabelInfo = new LabelInfo(EnumLabelType.DefaultLabel, EnumLesionType.NoObviousAbnormality, EnumScanParts.Neck, EnumOrgans.Thyroid, 0, 0, 0.1f, 0.05f, 0.1f);
             //置信度映射参数
             _confidenceInfo = new ConfidenceInfo(0.6f, 1f, 0.6f, 0.95f);
+            //最小尺寸过滤阈值：默认0，不过滤任何检测结果
+            _minSizeFactor = 0f;
 
         }
 
